When the subtitle cover sits near the top of the viewport, the history card has too little room above it and ends up drawn over the cover, hiding the translation it should accompany. Callers of the layout calculation should be able to ask for the card to go under the cover when the space above is too short, and to have it shortened when neither side can hold it. A card near the limit should not hop between sides from frame to frame. Callers that do not ask must get exactly today's layout.

ComputeCoverLayout knows only one place for the history card: above the cover. It subtracts the gap and the card height from the cover's top edge and floors the result at 4. When the cover is high in the viewport, the subtraction goes under 4, the floor wins, and the card slides down onto the cover. The comment beside that line says so openly, so this is a known compromise and not a slip in the arithmetic.

The compromise is a poor one for top-of-screen subtitles. Take a viewport 600 high, a cover from 40 to 100, a history card of height 100 and a gap of 8. The present expression gives 40 minus 8 minus 100, which is -68, so the top becomes 4 and the card spans 4 to 104. That range swallows the whole cover, while almost 500 pixels under the cover stay empty. The cause is simply that the space below is never considered.

I want the choice to be an option and not a new default. The overlay window calls this method with nine positional arguments, ending in a gap of 8.0, and it has to keep getting the rectangles it gets now. Two optional parameters at the end of the signature do that: a HistoryPlacement whose default is Above, and a flag for where the card was last time. With Above, the top is still the larger of 4 and cover top minus gap minus height, with the gap still at least 2.

An enum reads better than a boolean here, because a bare true at the end of such a long argument list says nothing. I keep it to two values, Above and Auto. A value that forces the card below is conceivable, but nothing in the present layout calls for it, and it would bring a mirrored overlap problem of its own. Nesting the enum in the calculator keeps it beside the only method that reads it.

To place the card underneath I need the cover's bottom edge. The rectangle is built in two places, once from the text box and once from the union with the source box, and both hand a top and a height to the constructor. I record the bottom as coverEndY at each of those points, from the same values. In the source-box branch that includes the minimum height of 18, so the edge matches the rectangle that is really returned and not the raw coverBottom.

The Auto decision goes into a private helper, PlaceHistoryAuto, so that ComputeCoverLayout does not grow another level of branching. It measures the room on each side between the cover and a 4 pixel margin, with the gap already taken off. In the example above, the room above is 40 minus 8 minus 4, or 28, and the room below is 600 minus 4 minus 100 minus 8, or 488. The card of 100 fits only below, so it gets a top of 108 and keeps its full height.

When the card fits above and was not below before, Auto gives the same answer as Above: the floor of 4 has no effect, because fitting means that the top is already at least 4. That keeps the familiar position for the ordinary case of subtitles low on the screen, and switching the option on changes nothing there. The horizontal position is worked out before the side is chosen, so it is the same either way.

The awkward part is the threshold. The card's height probably changes as history entries come and go, and the cover follows the subtitle, so a card that only just fits above can fail to fit a moment later. A plain comparison would then make it jump across the cover and back. This file already cares about that sort of thing: PickStableBox reuses the last frame's box precisely to avoid jitter, and it takes the previous value as an argument.

I follow that pattern. The class keeps no state, so the caller passes historyWasBelow and the helper leans towards the side the card had. A card that was below returns above only when at least 12 pixels would be left over there. With a cover from 116 to 176 in the 600 high viewport, the room above is 104. A card of 100 goes above at top 8 if it was not below, but stays below at top 184 if it was, since 112 exceeds 104.

The lean applies only while both answers are acceptable. If the card was below and no longer fits there but does fit above, it moves at once, and the other way round too. Holding on to the old side at the price of an overlap would bring back the very fault this is meant to cure. A caller that never passes the flag still gets sound placement, only without the damping on the way back up.

Then there is the case where neither side is tall enough, which a short viewport produces easily. With a height of 200, the existing cap limits the card to 90. For a cover from 60 to 130, the room is 48 above and 58 below. Today the card lands at 4 and ends at 94, across the cover. Under Auto it takes the roomier side, again with the 12 pixel lean, and is cut down to the room it finds there.

With those numbers, a card that was not below stays above, because 58 is not more than 48 plus 12; it becomes 48 high at top 4 and ends exactly one gap before the cover. A card that was below stays below, 58 high at top 138, and ends at 196. I prefer a shorter card to an overlapping one because the height is already being capped a few lines earlier, so the drawing side probably copes with a smaller rectangle than it asked for, though that still has to be checked.

Shortening needs a floor, or a cover that fills nearly the whole viewport would leave a sliver or even a negative height. I use 24, the same minimum that the existing height cap uses. If the chosen side has less than that, the card is held inside the 4 pixel margin and some overlap remains. There is no position free of overlap at a readable height in that situation, so I accept it, and a card that is smaller than 24 to begin with is never enlarged.

Tests should pin the default first: the nine-argument call with a cover near the top still yields top 4 and the full height. For Auto they should cover the fit above, the move below to 108, both outcomes of the flag at a cover top of 116, and the two shortened results in the 200 high viewport. One case with a source box is worth having as well, since the bottom edge comes from a different branch there. The overlay window shows the new behaviour only once it passes Auto, and it can derive the flag by comparing the two rectangles it got last time.

@@ -3,7 +3,8 @@
  * whether to keep last frame's source box, and maps an opacity to cover visuals.
  * ComputeCoverLayout first centres a size-clamped cover on the text box; when a usable source box
  * exists, it replaces that with the union of the padded source box and a same-size block centred
- * on it, then places the history card above the result. Every method is static and keeps no state.
+ * on it, then places the history card above the result, or below it when the caller allows that
+ * and the space above is too short. Every method is static and keeps no state.
  */
 using PS5Translator.Core.Abstractions;
 using PS5Translator.Core.LanServer;
@@ -17,9 +18,25 @@
 /// </summary>
 public static class CoverLayoutCalculator
 {
+    // Spare room in pixels that the other side must offer before an automatically placed history
+    // card leaves the side it was on.
+    private const double SideSwitchSlackPx = 12;
+
+    /// <summary>历史卡相对覆盖块的放置方式。</summary>
+    public enum HistoryPlacement
+    {
+        /// <summary>始终以覆盖块上方为准；上方空间不足时下移并与覆盖块重叠。</summary>
+        Above,
+
+        /// <summary>优先上方，放不下时改到下方；两侧都放不下时取较宽裕的一侧并压低卡片。</summary>
+        Auto,
+    }
+
     /// <summary>
     /// 根据文字框 + 源包裹框计算覆盖块与历史卡在客户区中的矩形（逻辑像素）。
-    /// 无有效包裹框时覆盖块按文字框中心放置；历史卡位于覆盖块上方。
+    /// 无有效包裹框时覆盖块按文字框中心放置；历史卡默认位于覆盖块上方，
+    /// historyPlacement 为 Auto 时可改放到下方。
+    /// historyWasBelow 表示上一帧历史卡是否在下方，仅 Auto 使用，用于避免卡片在两侧来回跳动。
     /// </summary>
     public static ExactCoverLayout ComputeCoverLayout(
         double viewportWidthLogical,
@@ -30,7 +47,9 @@
         double coverH,
         double historyW = 0.0,
         double historyH = 0.0,
-        double historyGapPx = 8.0)
+        double historyGapPx = 8.0,
+        HistoryPlacement historyPlacement = HistoryPlacement.Above,
+        bool historyWasBelow = false)
     {
         // The viewport is floored at 120×80, and the cover is held between 80×34 and the viewport
         // minus 6 px per side and 4 px top and bottom; for example, vw=1000 gives insetW in
@@ -51,6 +70,8 @@
         var textCoverY = Math.Clamp(textCenterY - insetH * 0.5, 4, Math.Max(4, vh - insetH - 4));
 
         var coverRect = new CoverRectD(textCoverX, textCoverY, insetW, insetH);
+        // Bottom edge of coverRect, tracked so the history card can be placed underneath.
+        var coverEndY = textCoverY + insetH;
         // A source box under 0.005 of the viewport in either dimension counts as absent, so the
         // text-box placement stands.
         var hasSourceBox = sourceBox is not null && sourceBox.W > 0.005 && sourceBox.H > 0.005;
@@ -86,6 +107,7 @@
             var coverRight = Math.Max(srcRight, centeredRight);
             var coverBottom = Math.Max(srcBottom, centeredBottom);
             coverRect = new CoverRectD(coverLeft, coverTop, Math.Max(20, coverRight - coverLeft), Math.Max(18, coverBottom - coverTop));
+            coverEndY = coverTop + Math.Max(18, coverBottom - coverTop);
         }
 
         CoverRectD historyRect;
@@ -99,13 +121,67 @@
             var histW = Math.Min(historyW, maxInsetW);
             var histH = Math.Min(historyH, Math.Max(24, vh * 0.45));
             var histLeft = Math.Clamp(coverRect.CenterX - histW * 0.5, 6, Math.Max(6, vw - histW - 6));
-            // The card sits at least 2 px above the cover; the 4 px floor pushes it down to
-            // overlap the cover when there is little room above.
-            var histTop = Math.Max(4, coverRect.Top - Math.Max(2, historyGapPx) - histH);
+            var gap = Math.Max(2, historyGapPx);
+            double histTop;
+            if (historyPlacement == HistoryPlacement.Auto)
+            {
+                (histTop, histH) = PlaceHistoryAuto(coverRect.Top, coverEndY, vh, histH, gap, historyWasBelow);
+            }
+            else
+            {
+                // The card sits at least 2 px above the cover; the 4 px floor pushes it down to
+                // overlap the cover when there is little room above.
+                histTop = Math.Max(4, coverRect.Top - gap - histH);
+            }
             historyRect = new CoverRectD(histLeft, histTop, histW, histH);
         }
 
         return new ExactCoverLayout(coverRect, historyRect, hasSourceBox);
+    }
+
+    /// <summary>
+    /// 为历史卡选择覆盖块上方或下方，返回卡片顶边与高度。
+    /// 两种选择都可接受时倾向上一帧所在的一侧。
+    /// </summary>
+    private static (double Top, double Height) PlaceHistoryAuto(
+        double coverTop,
+        double coverEndY,
+        double viewportHeight,
+        double cardHeight,
+        double gap,
+        bool wasBelow)
+    {
+        // Room between the cover and the 4 px viewport margin on each side, with the gap taken off.
+        var roomAbove = coverTop - gap - 4;
+        var roomBelow = viewportHeight - 4 - coverEndY - gap;
+        var fitsAbove = cardHeight <= roomAbove;
+        var fitsBelow = cardHeight <= roomBelow;
+
+        bool below;
+        if (fitsAbove && fitsBelow)
+        {
+            // Above is preferred, but a card that was below returns only with room to spare.
+            below = wasBelow && cardHeight + SideSwitchSlackPx > roomAbove;
+        }
+        else if (fitsAbove || fitsBelow)
+        {
+            below = fitsBelow;
+        }
+        else
+        {
+            // Neither side holds the card: take the roomier one, leaning towards the last side.
+            below = wasBelow
+                ? roomBelow + SideSwitchSlackPx >= roomAbove
+                : roomBelow > roomAbove + SideSwitchSlackPx;
+        }
+
+        // Only a card that fits nowhere is shortened, and not below 24 px; if even that is too
+        // tall, it stays inside the viewport margin and overlaps the cover.
+        var height = Math.Min(cardHeight, Math.Max(24, below ? roomBelow : roomAbove));
+        var top = below
+            ? Math.Min(coverEndY + gap, viewportHeight - 4 - height)
+            : Math.Max(4, coverTop - gap - height);
+        return (top, height);
     }
 
     /// <summary>
